Every time the texture selector is refreshed, the indicator sprite name is rebuilt and the indicator is resized to pixel-perfect and scaled, even when nothing about it has changed. This happens even while the selector is inactive and the indicator is hidden, and it repeats for every view that matches the current texture. Refreshing should only position the indicator unless its visible sprite actually needs to change.

Today `Set` does the indicator work inside the loop over `TexViews`. For each view whose `TexId` equals `_data.TexId`, it formats `"overlay_thumbnail_{0}"` with `data.CharaType`, assigns the sprite, calls `MakePixelPerfect`, shrinks the result to 75% through `SetDimensions` and moves the indicator onto that view. The lobby view calls `Set(_charaData, true, _nextId)` and also `Set(_charaData, false, 0)`, probably on each refresh. So every call allocates a string and triggers two widget size changes, which dirty the UI geometry. The cost is highest for the sprite work and lowest for the position. It is paid even when the character type has not changed since the last call. It is also paid when `isActive` is false and the indicator was just hidden, and once per match if several views share the same `TexId`.

My plan is to let the loop only record the index of the matching view, and do the indicator work once after the loop. The sprite rebuild happens only when the selector is active, and only when the formatted name differs from the one the indicator was last sized for. I keep that name in a private `_indicatorSpriteName` field. I considered comparing against `Indicator.spriteName` directly. That is unsafe, because a sprite name set in the editor could match while the size is still the editor's, and the 75% shrink would then never be applied. Tracking what this class itself sized avoids that. The position is cheap and is still set on every call, so `SelectTex` and later refreshes keep working as before.

Edge cases. The loop still overwrites the index on every match, so the indicator lands on the last matching view as it does now. If no view matches, the method returns after setting the indicator's active state but before restyling or moving it, which is also what happens today. A `Set(..., false, 0)` call no longer restyles the hidden indicator. The next `Set` with `isActive` true sizes it if the cached name is still null or different, and otherwise the size from the last active call is still in place; the indicator is only reactivated inside `Set`. A change of `CharaType` produces a new name and forces a rebuild. `TexViews[i].Set` and the show/hide logic are untouched.

Take `TexIds` of four entries, with `TexId` equal to the second, `nextId` 2 and `isActive` true. Today each call formats the name, makes the sprite pixel-perfect, scales it to 75% and places it on view 1. After the change, the first such call does the same. A second call with the same character only places the indicator on view 1, with the same dimensions as before. For `Set(data, false, 0)`, today the hidden indicator is fully rebuilt. Afterwards it is only moved.

A test should check four things. The indicator dimensions after two consecutive active `Set` calls must equal the dimensions after one. Switching `CharaType` must rebuild the sprite. The indicator must sit on the last view whose `TexId` matches. An inactive `Set` followed by an active one must still give the 75% pixel-perfect size.

@@ -25,11 +25,15 @@
 	private CharaData _data;
 	private UIPanel _uiPanel;
 
+	// Sprite name the indicator was last sized for, so refreshes with the same sprite skip resizing.
+	private string _indicatorSpriteName;
+
 	public void Set(CharaData data, bool isActive, int nextId)
 	{
 		Indicator.gameObject.SetActive(isActive);
 		
 		_data = data;
+		int selectedIndex = -1;
 		for(int i = 0; i < TexViews.Length; ++i) {
 
 			// Example: nextId 2 shows views 0 to 2, with 0 and 1 unlocked and 2 locked; an
@@ -42,17 +46,32 @@
 				TexViews[i].Set(_data, _data.TexIds[i], false);
 			}
 
+			// The last matching view wins; the indicator itself is updated once after the loop.
 			if(TexViews[i].TexId == _data.TexId) {
-				Indicator.spriteName = string.Format("overlay_thumbnail_{0}", data.CharaType);
+				selectedIndex = i;
+			}
+		}
+
+		if(selectedIndex < 0) {
+			return;
+		}
+
+		// The sprite is only rebuilt while visible and when it differs from the one last sized.
+		if(isActive) {
+			string spriteName = string.Format("overlay_thumbnail_{0}", data.CharaType);
+			if(spriteName != _indicatorSpriteName) {
+				Indicator.spriteName = spriteName;
 				Indicator.MakePixelPerfect();
 
 				// The indicator is shrunk to 75% of its pixel-perfect size.
 				Vector2 indicatorSize = Indicator.localSize * 0.75f;
 				Indicator.SetDimensions((int)indicatorSize.x, (int)indicatorSize.y);
 
-				Indicator.transform.localPosition = TexViews[i].LocalPosition;
+				_indicatorSpriteName = spriteName;
 			}
 		}
+
+		Indicator.transform.localPosition = TexViews[selectedIndex].LocalPosition;
 	}
 
 	void Awake()
